The shot material index request always reads exactly five integers from the server's reply. If the server sends more weapon slots, the extra indices are silently dropped. If it sends fewer, reading the missing positions probably fails. The request should pass on every index the reply contains, in order, so the slot count can change on the server without breaking or truncating the client's answer.

CodeStringRequest builds its answer in ProcessResponse with five fixed calls, message.GetInt(0) through message.GetInt(4). It puts a comma after each of the first four and then hands the string to answer.succeed through responseCallback. The count of five lives only in those lines and in the two comments that describe them. Nothing in the message decides how many values are read. A reply with six integers such as 3,0,7,1,2,5 comes out as "3,0,7,1,2", and the last index is lost. A reply with four integers reaches GetInt(4) on a position that does not exist, which probably throws inside the PlayerIO message accessor rather than producing an answer.

The reply already carries its own length, because a PlayerIOClient.Message exposes Count. So the natural fix is to loop from index 0 up to message.Count and join every value. A separator goes before every value except the first, which keeps the existing "no trailing comma" format. I could have added a leading count the way the cube catalog reply does. That would change what the server sends, though, and this request should keep working against the reply it gets today. Using Count reads the same bytes, only without a hard-coded limit.

For a five-integer reply, the new loop produces exactly the string the old code did. For 3,0,7,1,2 both give "3,0,7,1,2", so consumers that expect five values see no difference under the current server. The six-integer reply above now yields "3,0,7,1,2,5", and a four-integer reply yields "3,0,7,1" instead of failing. An empty reply gives an empty string, the same value result starts with. The callback part stays as it is: it still fires through responseCallback with the null checks on answer and answer.succeed. A reply that holds a non-integer value still fails in GetInt at that position, as it would have before for positions 0 to 4.

The loop index is a uint, because GetInt takes a uint index and Count is unsigned. That avoids casts and any chance of a negative bound. I keep string concatenation to match the file's current style. With a handful of slots, a StringBuilder and a new import would add nothing.

The comment above the join says "the five integers at message indices 0 to 4". That becomes false, so I reword it to describe joining every integer in index order, keeping the example and the no-trailing-comma note. The file header also says this task "reads five integers", and that sentence needs the same correction. A test should pin down that a five-value reply gives the same string as before, that six and four values give six and four comma-separated entries, and that an empty reply gives an empty string with no stray comma.

@@ -1,6 +1,6 @@
 /*
  * Two PlayerIO tasks that request data from the server and deliver it to the answer given through
- * SetAnswer. One reads five integers from the reply and joins them into a string. The other
+ * SetAnswer. One reads every integer in the reply, however many there are, and joins them into a string. The other
  * decodes a table of per-cube weapon statistics into a dictionary keyed by cube type and keeps it
  * in a static GameState field, so later requests answer from it without a round trip. In both, the
  * answer's succeed call is wrapped in responseCallback.
@@ -32,14 +32,17 @@
 
 	protected override void ProcessResponse (PlayerIOClient.Message message)
 	{
-		// Joins the five integers at message indices 0 to 4 into one comma-separated string, for
-		// example 3,0,7,1,2, with no trailing comma.
+		// Joins every integer in the reply, in index order, into one comma-separated string, for
+		// example 3,0,7,1,2 for a five-slot reply, with no trailing comma. The server decides how
+		// many slots there are, so replies with more or fewer entries are passed on whole; an
+		// empty reply gives an empty string.
 		string result = string.Empty;
-		result += message.GetInt (0) + ",";
-		result += message.GetInt (1) + ",";
-		result += message.GetInt (2) + ",";
-		result += message.GetInt (3) + ",";
-		result += message.GetInt (4);
+		for (uint i = 0; i < message.Count; ++i)
+		{
+			if (i > 0)
+				result += ",";
+			result += message.GetInt (i);
+		}
 		
 		// The answer is deferred into responseCallback, so succeed fires only when the base class runs
 		// the completion, not during extraction.
